The extra-camera test only ever ties the camera to the right eye. A camera bound to the left eye could take the wrong eye's view or position and nothing would catch it. The same checks should run once for each eye.

ExtraCameraTakesItsEyesViewSplitsTheLayersAndFollowsTheEye is a single Fact. It sets eyeType to HVRExtCamCore.EyeType.rightEye and looks up "Right Camera" under the rig. It then checks four things: the field of view is 95, the eye clears depth only and no longer draws layer 5, the extra camera is registered at index 0, and after the head moves it copies the eye's local position and target texture. The left eye never runs through any of this. A mapping that always picked the right eye would still pass. The position check is one that tells the eyes apart, because the left and right cameras sit at different local positions once the head moves.

I want to turn the Fact into a Theory with two InlineData rows. Each row pairs an EyeType value with the name of the matching eye camera: leftEye with "Left Camera" and rightEye with "Right Camera". Enum constants and strings are valid attribute arguments, so no helper is needed. I could copy the whole method for the left eye, but that would repeat every assertion and let the two copies drift apart. The glasses-alert test already uses a Theory with InlineData, so this follows the file's own pattern.

The local variable right becomes eye, since it no longer always names the right camera. The two comments that say "the right eye" are reworded to say "its eye", because they would otherwise be false for the left row. The checks stay exactly as strict: the same six assertions run, then the destroy check that the container is empty afterwards. The constructor's reset still runs before each row, so the index-0 registration holds in both cases.

Today the single case runs rightEye against "Right Camera". With the change, the rightEye row behaves the same. The leftEye row sets the ext camera's eyeType to leftEye, looks up "Left Camera", and expects that camera to lose layer 5 and clear depth only. It also expects ext.transform.localPosition to equal the left camera's position after HelmetPosition becomes (0, 2, 0).

@@ -25,8 +25,10 @@
         TestHost.Reset();
     }
 
-    [Fact]
-    public void ExtraCameraTakesItsEyesViewSplitsTheLayersAndFollowsTheEye()
+    [Theory]
+    [InlineData(HVRExtCamCore.EyeType.leftEye, "Left Camera")]
+    [InlineData(HVRExtCamCore.EyeType.rightEye, "Right Camera")]
+    public void ExtraCameraTakesItsEyesViewSplitsTheLayersAndFollowsTheEye(HVRExtCamCore.EyeType eyeType, string eyeCamera)
     {
         GameObject rig = null, ext = null;
         Camera cam = null;
@@ -40,24 +42,23 @@
             ext.transform.SetParent(rig.transform);
             cam = ext.AddComponent<Camera>();
             cam.cullingMask = 1 << 5;
-            TestHost.Set(ext.AddComponent<HVRExtCamCore>(), "eyeType", HVRExtCamCore.EyeType.rightEye);
+            TestHost.Set(ext.AddComponent<HVRExtCamCore>(), "eyeType", eyeType);
         });
-        // After two steps the extra camera has the eye's 95 degree field of view. The right eye
-        // clears depth only and no longer draws layer 5, and the extra camera is registered at
-        // index 0.
+        // After two steps the extra camera has its eye's 95 degree field of view. That eye clears
+        // depth only and no longer draws layer 5, and the extra camera is registered at index 0.
         Host.Step(2);
-        Camera right = rig.transform.Find("Right Camera").GetComponent<Camera>();
+        Camera eye = rig.transform.Find(eyeCamera).GetComponent<Camera>();
         Assert.Equal(95f, cam.fieldOfView);
-        Assert.Equal(CameraClearFlags.Depth, right.clearFlags);
-        Assert.Equal(0, right.cullingMask & (1 << 5));
+        Assert.Equal(CameraClearFlags.Depth, eye.clearFlags);
+        Assert.Equal(0, eye.cullingMask & (1 << 5));
         Assert.Same(cam, HVRExtCamContainer.GetExtCamera(0).mCamera);
 
-        // After the head moves, the extra camera copies the right eye's local position and renders
+        // After the head moves, the extra camera copies its eye's local position and renders
         // into the same texture.
         HVRDevice.HelmetPosition = new Vector3(0, 2, 0);
         Host.Step();
-        Assert.Equal(right.transform.localPosition, ext.transform.localPosition);
-        Assert.Same(right.targetTexture, cam.targetTexture);
+        Assert.Equal(eye.transform.localPosition, ext.transform.localPosition);
+        Assert.Same(eye.targetTexture, cam.targetTexture);
         // Destroying the object unregisters it, leaving the container empty.
         Object.DestroyImmediate(ext);
         Assert.Equal(0, HVRExtCamContainer.GetNums());
